In modSelectioncmmon, tnVallan and the four file type values read as 0 when nobody has assigned them, which is also what they read after an explicit 0. A forgotten selection therefore looks the same as a deliberate one. Code that receives this object should be able to find out, for each of these five ints, whether a value was supplied. Reading an unassigned one must still give 0, and the existing property types must stay as they are.

The five int properties, tnVallan, tnFiletypeBSE, tnFiletypeNSE, tnFiletypeBSEResponce and tnFiletypeNSEResponce, each return a plain int field. An int field starts at 0, and the setter stores whatever it gets, so the fact that an assignment took place is lost. The comment above _tnVallan already admits this: a caller cannot tell an unset value from an explicit 0. Any check for a missing selection has to treat 0 as missing, or else accept a forgotten value as a real one.

The class cannot decide that 0 is invalid, because nothing in these lines says which codes are legal. Throwing from a setter on 0, or from a getter on an unassigned value, would be a guess that could break code that works today. What the class can do honestly is remember whether each value was supplied and let the receiver decide what to do about it.

I make the five backing fields int?, which start as null, and let each getter return the field or 0 when it is null. The setters keep their form, since an int converts implicitly to int?. Changing the properties themselves to int? would be shorter, but it would stop code such as int x = m.tnVallan from compiling. Starting the fields at -1 would change what an unassigned property returns. A separate bool beside each int would work, but every setter would then have two fields to keep in step.

The question itself becomes one parameterless method per int, for example HasTnVallan(). I prefer methods to extra bool properties because this is a settings object that is probably filled or written by property-based tools in some places, and a new public property could then show up in that output. The string properties need nothing similar, because an unassigned string is already null and so differs from an empty one.

Take a new object on which only tnFiletypeBSE = 0 is assigned. Under the present lines tnFiletypeBSE and tnFiletypeNSE both read 0 and nothing separates them. Under the new lines both still read 0, but HasTnFiletypeBSE() returns true and HasTnFiletypeNSE() returns false. If tnVallan = 3 is assigned as well, it reads 3 both before and after, and HasTnVallan() returns true. One limit remains: copying an unassigned value from one object to another through the property passes a 0 and marks the target as assigned, so a copier that cares has to ask the source first.

Two comments need correcting. The one above _tnVallan says that the distinction is impossible, and the header says that the properties only wrap their fields, which now needs the 0 fallback mentioned. A test should pin down that all five ints read 0 and report unassigned on a new object, that assigning 0 reports assigned, that a non-zero value reads back unchanged, and that assigning tnFiletypeBSE leaves tnFiletypeBSEResponce unassigned. That last case matters because the two names are easy to mix up in near-identical methods.

@@ -1,8 +1,8 @@
 /*
  * Carries a flat set of selection settings passed around as one object: exchange and book type
  * codes, BSE and NSE response and permitted strings, MCX and NCDX file strings, and four int file
- * type values. Properties only wrap their fields, so no value depends on another and nothing here
- * chooses a file.
+ * type values. Properties only wrap their fields, reading 0 for an int that was never assigned, so
+ * no value depends on another and nothing here chooses a file.
  */
 namespace Model
 {
@@ -14,10 +14,10 @@
         /// </summary>
         string _tcExchangecode;
         /// <summary>
-        /// An int that is never set reads as 0, so a caller cannot tell an unset tnVallan or file
-        /// type from an explicit 0.
+        /// Null until tnVallan is assigned. The property still reads as 0 in that case, and
+        /// HasTnVallan tells it from an explicit 0.
         /// </summary>
-        int _tnVallan;
+        int? _tnVallan;
         string _tcBooktypecode;
         string _lcBSEResponse;
         string _lcBSEPermitted;
@@ -27,14 +27,14 @@
         string _lcFileNCDX;
         /// <summary>
         /// The four file type ints are independent; setting tnFiletypeBSE leaves
-        /// tnFiletypeBSEResponce unchanged.
+        /// tnFiletypeBSEResponce unchanged. Each is null until its own property is assigned.
         /// </summary>
-        int _tnFiletypeBSE;
-        int _tnFiletypeNSE;
-        int _tnFiletypeBSEResponce;
-        int _tnFiletypeNSEResponce;
+        int? _tnFiletypeBSE;
+        int? _tnFiletypeNSE;
+        int? _tnFiletypeBSEResponce;
+        int? _tnFiletypeNSEResponce;
         public string tcExchangecode { get => _tcExchangecode; set => _tcExchangecode = value; }
-        public int tnVallan { get => _tnVallan; set => _tnVallan = value; }
+        public int tnVallan { get => _tnVallan ?? 0; set => _tnVallan = value; }
         public string tcBooktypecode { get => _tcBooktypecode; set => _tcBooktypecode = value; }
         public string lcBSEResponse { get => _lcBSEResponse; set => _lcBSEResponse = value; }
         public string lcBSEPermitted { get => _lcBSEPermitted; set => _lcBSEPermitted = value; }
@@ -42,9 +42,17 @@
         public string lcNSErPermitted { get => _lcNSErPermitted; set => _lcNSErPermitted = value; }
         public string lcFileMCX { get => _lcFileMCX; set => _lcFileMCX = value; }
         public string lcFileNCDX { get => _lcFileNCDX; set => _lcFileNCDX = value; }
-        public int tnFiletypeBSE { get => _tnFiletypeBSE; set => _tnFiletypeBSE = value; }
-        public int tnFiletypeNSE { get => _tnFiletypeNSE; set => _tnFiletypeNSE = value; }
-        public int tnFiletypeBSEResponce { get => _tnFiletypeBSEResponce; set => _tnFiletypeBSEResponce = value; }
-        public int tnFiletypeNSEResponce { get => _tnFiletypeNSEResponce; set => _tnFiletypeNSEResponce = value; }
+        public int tnFiletypeBSE { get => _tnFiletypeBSE ?? 0; set => _tnFiletypeBSE = value; }
+        public int tnFiletypeNSE { get => _tnFiletypeNSE ?? 0; set => _tnFiletypeNSE = value; }
+        public int tnFiletypeBSEResponce { get => _tnFiletypeBSEResponce ?? 0; set => _tnFiletypeBSEResponce = value; }
+        public int tnFiletypeNSEResponce { get => _tnFiletypeNSEResponce ?? 0; set => _tnFiletypeNSEResponce = value; }
+        /// <summary>
+        /// Each Has method returns true once its property has been assigned, even to 0.
+        /// </summary>
+        public bool HasTnVallan() => _tnVallan.HasValue;
+        public bool HasTnFiletypeBSE() => _tnFiletypeBSE.HasValue;
+        public bool HasTnFiletypeNSE() => _tnFiletypeNSE.HasValue;
+        public bool HasTnFiletypeBSEResponce() => _tnFiletypeBSEResponce.HasValue;
+        public bool HasTnFiletypeNSEResponce() => _tnFiletypeNSEResponce.HasValue;
     }
 }
